The two methods that restyle the text switch, IsCheckedOne and IsCheckedTwo, each spell out the full set of widths, brushes, stacking order and text placement, with only the roles swapped. A change to the selected look has to be made twice and can easily drift. Describe that look in one place, keeping both methods callable as they are and the appearance of either option unchanged.

IsCheckedOne and IsCheckedTwo do the same job from opposite sides. Each sets ten properties: two widths, two backgrounds, two ZIndex values, and a margin and alignment for each text. Eight of those ten follow purely from which border is selected: 48 against 70, sBrushCommon against #999999, 2 against 1, and a zero margin with centred text for the chosen side. The only true differences are the margin and alignment of the unselected text, which must sit at the outer edge of its own side. Nothing ties the two copies together, so someone who adjusts the width or the grey in one method and forgets the other gets a switch whose look depends on which option is active.

I want one private method that takes the selected border, the other border, their two texts, and the margin and alignment for the unselected text. The two public methods then say only who plays which role and where the leftover text goes. I considered a single boolean for whether the first option is selected, but that would need a conditional for nearly every assignment, or a block of local swaps, and would read worse than what exists. Deriving the outer edge from the border that is passed in would hide a comparison inside the helper; passing the margin and alignment keeps the asymmetry in plain sight at the two calls.

Take IsCheckedOne. Today BdOne ends up 48 wide with ZIndex 2 and the sBrushCommon brush, BdTwo 70 wide with ZIndex 1 and #999999, TbText1 centred with no margin, and TbText2 right-aligned with a margin of 0, 0, 10, 0. With the shared method, BdOne arrives as the selected border and TbText2 as the other text with that same margin and Right, so every value comes out identical. For IsCheckedTwo the roles flip, and TbText1 gets 10, 0, 0, 0 and Left, exactly as now.

The assignments keep their present order, widths before the FindResource lookup, so a missing sBrushCommon still throws at the same point with the same partial styling behind it. The cast to LinearGradientBrush stays an "as" cast, which means a resource of another type still yields no background. The parameters are typed as Border and TextBlock, which is probably what the markup declares for these names, though that is worth confirming when it builds. Both public methods keep their names and signatures. The settings view uses this switch to choose between English and Chinese and sets its two label properties, which this does not touch.

A test should call each method in turn on one instance and check all ten properties after each call. Going from one to two and back to one matters most, because it shows that every property set for one side is fully overwritten by the other and no margin or ZIndex is left behind. The easiest mistake here is passing the two texts in the wrong order, and those checks would expose it.

@@ -61,16 +61,7 @@
         /// </summary>
         public void IsCheckedOne()
         {
-            this.BdOne.Width = 48;
-            this.BdTwo.Width = 70;
-            this.BdOne.Background = this.FindResource("sBrushCommon") as LinearGradientBrush;
-            this.BdTwo.Background = ColorHelper.GetBrush("#999999");
-            this.BdOne.SetValue(Panel.ZIndexProperty, 2);
-            this.BdTwo.SetValue(Panel.ZIndexProperty, 1);
-            this.TbText1.Margin = new Thickness(0);
-            this.TbText1.HorizontalAlignment = HorizontalAlignment.Center;
-            this.TbText2.Margin = new Thickness(0, 0, 10, 0);
-            this.TbText2.HorizontalAlignment = HorizontalAlignment.Right;
+            ApplySelection(this.BdOne, this.BdTwo, this.TbText1, this.TbText2, new Thickness(0, 0, 10, 0), HorizontalAlignment.Right);
            
         }
 
@@ -79,16 +70,26 @@
         /// </summary>
         public void IsCheckedTwo()
         {
-            this.BdTwo.Width = 48;
-            this.BdOne.Width = 70;
-            this.BdTwo.Background= this.FindResource("sBrushCommon") as LinearGradientBrush;
-            this.BdOne.Background =  ColorHelper.GetBrush("#999999");
-            this.BdTwo.SetValue(Panel.ZIndexProperty, 2);
-            this.BdOne.SetValue(Panel.ZIndexProperty, 1);
-            this.TbText2.Margin = new Thickness(0);
-            this.TbText2.HorizontalAlignment = HorizontalAlignment.Center;
-            this.TbText1.Margin = new Thickness(10, 0, 0, 0);
-            this.TbText1.HorizontalAlignment = HorizontalAlignment.Left;
+            ApplySelection(this.BdTwo, this.BdOne, this.TbText2, this.TbText1, new Thickness(10, 0, 0, 0), HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// The one place that defines the selected and unselected look. Only the placement of the
+        /// unselected text differs between the two sides, so the caller passes it in.
+        /// </summary>
+        private void ApplySelection(Border selected, Border other, TextBlock selectedText, TextBlock otherText,
+            Thickness otherMargin, HorizontalAlignment otherAlignment)
+        {
+            selected.Width = 48;
+            other.Width = 70;
+            selected.Background = this.FindResource("sBrushCommon") as LinearGradientBrush;
+            other.Background = ColorHelper.GetBrush("#999999");
+            selected.SetValue(Panel.ZIndexProperty, 2);
+            other.SetValue(Panel.ZIndexProperty, 1);
+            selectedText.Margin = new Thickness(0);
+            selectedText.HorizontalAlignment = HorizontalAlignment.Center;
+            otherText.Margin = otherMargin;
+            otherText.HorizontalAlignment = otherAlignment;
           
         }
 
